The agreement form writes its type names in two styles. Some controls are created with short names, while nearly every colour, font, size, point and enum value spells out its whole namespace, even though the drawing and forms namespaces are imported. The long prefixes bury the few values that matter when someone adjusts the layout or compares the two buttons. Please make type references in this form read consistently in the short style, including the component container. The form must look and behave exactly as it does now, and code that uses it must need no changes.

The form already imports System.Drawing and System.Windows.Forms, and InitializeComponent starts by creating its controls as plain new Button() and new Label(). A few lines further on the style flips: AgreeButton gets System.Drawing.Color.AliceBlue, System.Windows.Forms.Cursors.Hand, System.Drawing.SystemColors.Highlight and so on, each with a prefix that the imports make unnecessary. Nothing is wrong at run time. The cost falls on whoever reads or adjusts the layout, because the meaningful part of each line sits at the far right, behind text that carries no information.

It is most noticeable when the two buttons are compared. They share their colours, cursor, flat style, font and size, and differ in text, tab order, image alignment and position. That is what I would want to see at a glance, yet ContentAlignment.MiddleRight against ContentAlignment.MiddleLeft, or 295 against 9 in the X coordinate, has to be picked out of long, nearly identical lines. The label's Font line is worse, since it repeats the drawing prefix three times before reaching the character set argument.

So I drop the prefix wherever an import covers the type, in both button sections, the label section and the form section. The components field and the Container created for it are the remaining case: they are qualified because System.ComponentModel is not imported. Leaving them would keep the mixture alive in two spots, so I add that one import, placed first so the using lines stay alphabetical, and shorten both references.

I did consider pulling the shared button settings into a small helper, since the duplication is plain to see. I decide against it. InitializeComponent is by convention the method the Windows Forms designer reads, and it expects simple assignments there; a call to a custom styling method is something it probably would not handle well. Shorter type names leave every statement as the same assignment to the same property, so the structure stays as the designer expects. The trade-off is that if somebody saves the form through the designer, it will probably write the long names back. That is cosmetic and harmless.

The part that needs care is name lookup, because inside a Form subclass several of these short names are also inherited properties. ImeMode, FormBorderStyle and AutoScaleMode are each both a property and the enum type of that property. C# has a rule for exactly this: when a simple name resolves to a member whose type has the same name, a member access such as ImeMode.NoControl may bind through the type. So this.FormBorderStyle = FormBorderStyle.FixedSingle assigns the enum value, as the long form does.

Font, Size, Padding and Container raise the same question in a different position. They are all inherited property names too, but here they appear after new, where the compiler looks only for a type and ignores properties. new Font("Arial", 9.75F) is therefore still the System.Drawing constructor, and new Padding(5) still the forms structure. AutoScaleMode.Font is the enum member and has nothing to do with the form's own Font property.

Two values show the equivalence. For DisagreeButton, the present line builds System.Drawing.Point(9, 224) and the new one builds Point(9, 224); both put the button at X 9, Y 224. For the label, the present Font line gives Arial at 9.75 points, regular, with character set 128, and the short line passes the same five arguments to the same constructor. I leave the byte cast as it is, because it is about literals and not about type names.

Another possible trap is a type in the GUILib namespace that shares one of these short names, as it would win over an import. I consider that unlikely for names like Color or Point, but it still has to be checked by building the library. Such a clash would most probably show up as a compile error, since the assigned properties demand the framework types. The new import could in principle also introduce an ambiguity, but none of the short names used here exists in both System.ComponentModel and the other two namespaces.

Callers are unaffected. The setup controller takes AgreeButton, DisagreeButton, AgreeMessageLabel and CloudAgreeToolTip from the form, and the form creator calls its parameterless constructor. None of those names, types or signatures moves. The order of the property assignments also stays as it is, which is worth preserving because font and auto-scaling settings can interact during layout.

For verification, a clean build does most of the work, as it proves that every short name binds. A test that adds something would construct the form and pin a handful of values: both button locations and their 180 by 28 size, the 484 by 261 client size, the FixedSingle border, CenterParent as the start position, and AutoScaleMode.Font. Because scaling can alter sizes on some displays, I would run such checks at a fixed display setting.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         /// <summary>
         /// Gets or sets the accept button.
         /// </summary>
@@ -74,7 +75,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
+            this.components = new Container();
             this.AgreeButton = new Button();
             this.DisagreeButton = new Button();
             this.AgreeMessageLabel = new Label();
@@ -83,68 +84,68 @@
             // 
             // AgreeButton
             // 
-            this.AgreeButton.BackColor = System.Drawing.Color.AliceBlue;
-            this.AgreeButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.AgreeButton.FlatAppearance.BorderColor = System.Drawing.Color.DeepSkyBlue;
-            this.AgreeButton.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Highlight;
-            this.AgreeButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightSkyBlue;
-            this.AgreeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.AgreeButton.Font = new System.Drawing.Font("Arial", 9.75F);
-            this.AgreeButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.AgreeButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.AgreeButton.Location = new System.Drawing.Point(295, 224);
+            this.AgreeButton.BackColor = Color.AliceBlue;
+            this.AgreeButton.Cursor = Cursors.Hand;
+            this.AgreeButton.FlatAppearance.BorderColor = Color.DeepSkyBlue;
+            this.AgreeButton.FlatAppearance.MouseDownBackColor = SystemColors.Highlight;
+            this.AgreeButton.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
+            this.AgreeButton.FlatStyle = FlatStyle.Flat;
+            this.AgreeButton.Font = new Font("Arial", 9.75F);
+            this.AgreeButton.ImageAlign = ContentAlignment.MiddleRight;
+            this.AgreeButton.ImeMode = ImeMode.NoControl;
+            this.AgreeButton.Location = new Point(295, 224);
             this.AgreeButton.Name = "AgreeButton";
-            this.AgreeButton.Size = new System.Drawing.Size(180, 28);
+            this.AgreeButton.Size = new Size(180, 28);
             this.AgreeButton.TabIndex = 1;
             this.AgreeButton.Text = "Agree";
             this.AgreeButton.UseVisualStyleBackColor = false;
             // 
             // DisagreeButton
             // 
-            this.DisagreeButton.BackColor = System.Drawing.Color.AliceBlue;
-            this.DisagreeButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.DisagreeButton.FlatAppearance.BorderColor = System.Drawing.Color.DeepSkyBlue;
-            this.DisagreeButton.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.Highlight;
-            this.DisagreeButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightSkyBlue;
-            this.DisagreeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.DisagreeButton.Font = new System.Drawing.Font("Arial", 9.75F);
-            this.DisagreeButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.DisagreeButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.DisagreeButton.Location = new System.Drawing.Point(9, 224);
+            this.DisagreeButton.BackColor = Color.AliceBlue;
+            this.DisagreeButton.Cursor = Cursors.Hand;
+            this.DisagreeButton.FlatAppearance.BorderColor = Color.DeepSkyBlue;
+            this.DisagreeButton.FlatAppearance.MouseDownBackColor = SystemColors.Highlight;
+            this.DisagreeButton.FlatAppearance.MouseOverBackColor = Color.LightSkyBlue;
+            this.DisagreeButton.FlatStyle = FlatStyle.Flat;
+            this.DisagreeButton.Font = new Font("Arial", 9.75F);
+            this.DisagreeButton.ImageAlign = ContentAlignment.MiddleLeft;
+            this.DisagreeButton.ImeMode = ImeMode.NoControl;
+            this.DisagreeButton.Location = new Point(9, 224);
             this.DisagreeButton.Name = "DisagreeButton";
-            this.DisagreeButton.Size = new System.Drawing.Size(180, 28);
+            this.DisagreeButton.Size = new Size(180, 28);
             this.DisagreeButton.TabIndex = 0;
             this.DisagreeButton.Text = "Disagree";
             this.DisagreeButton.UseVisualStyleBackColor = false;
             // 
             // AgreeMessageLabel
             // 
-            this.AgreeMessageLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.AgreeMessageLabel.Location = new System.Drawing.Point(11, 11);
+            this.AgreeMessageLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.AgreeMessageLabel.Location = new Point(11, 11);
             this.AgreeMessageLabel.Name = "AgreeMessageLabel";
-            this.AgreeMessageLabel.Size = new System.Drawing.Size(462, 202);
+            this.AgreeMessageLabel.Size = new Size(462, 202);
             this.AgreeMessageLabel.TabIndex = 154;
             this.AgreeMessageLabel.Text = "agreeMessage";
-            this.AgreeMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.AgreeMessageLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // CfgCloudAgreeForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(484, 261);
+            this.AutoScaleDimensions = new SizeF(10F, 20F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(484, 261);
             this.ControlBox = false;
             this.Controls.Add(this.AgreeButton);
             this.Controls.Add(this.DisagreeButton);
             this.Controls.Add(this.AgreeMessageLabel);
-            this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.Margin = new System.Windows.Forms.Padding(5);
+            this.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.Margin = new Padding(5);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CfgCloudAgreeForm_NLD";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "CfgCloudAgreeForm_NLD";
             this.ResumeLayout(false);
         }
